The hostile animal has a dead state but nothing that leads to it. It has no health, so every weapon or trap has to keep its own count and call SetDeadState at the right moment. Calling SetDeadState a second time re-enters the dead state. A state still finishing its frame can also switch a dead animal back to Wait, Walk or Attack. Being hurt never provokes the animal either. The controller should own the animal's health, turn aggressive when wounded, die exactly once, stay dead, and tell listeners when it is hurt or dies.

Today the controller owns the state machine, a few cached components and the aggression flag, and offers states two switches: ChangeState, which passes any States value to the machine, and SetDeadState, which switches to whatever StateID the dead-state object reports. Nothing in the class says when the animal should die. There is no health value, no damage entry point and no notion of having died. Dying is just a state switch anyone can call, as often as they like.

That causes three concrete problems. First, everything that can hurt the animal has to track hit points itself and decide when to call SetDeadState. Second, SetDeadState has no guard, so a second call runs the machine's ChangeState again with the same dead StateID. It probably exits and re-enters the dead state, restarting its animation and any cleanup. Third, ChangeState accepts any value at any time. The Wait and Walk states call it with Attack, Walk and Wait. If the animal is killed while one of them is mid-Execute, or something calls ChangeState(Walk) afterwards, the corpse gets up and walks.

The class is the natural owner of health because it already is the entity every state talks to, and it already decides how the animal reacts to the world through FindEnemy and the aggression flag. I keep two serialized values and two private ones next to the existing configuration. _maxHealth defaults to 100 and _provokeOnDamage defaults to true. _health and _isDead are the runtime fields. Start copies the maximum into the current health and clears the dead flag before anything else, so they are set even if the Player lookup further down throws.

Damage goes through one public TakeDamage(float) that returns whether this hit killed the animal. A dead animal ignores damage. Amounts that are zero, negative or NaN are rejected by testing !(amount > 0f), which, unlike amount <= 0f, also catches NaN. If the amount reaches the current health (amount >= _health), the method calls SetDeadState and returns true. Otherwise it subtracts, calls SetAgressive(true) when _provokeOnDamage is set, raises Damaged with the amount, and returns false. Using SetAgressive rather than writing the field keeps one path to the flag that the Wait and Walk states read, so a wounded animal goes to Attack by the same route as one that spotted the player.

With the defaults, one example runs as follows. Today a caller dealing 30 damage has nothing to call and must count on its own. Afterwards, TakeDamage(30) leaves GetHealth() at 70, GetAgressive() true and IsDead() false, raises Damaged(this, 30) and returns false. A following TakeDamage(80) sees 80 >= 70 and calls SetDeadState. The dead state is entered once, health reads 0, Died is raised once, and the call returns true. A third TakeDamage(10) returns false and changes nothing.

Heal mirrors TakeDamage. It ignores dead animals and non-positive or NaN amounts, and clamps to _maxHealth with Mathf.Min, already available through UnityEngine. Healing does not calm the animal. The aggression flag stays a separate decision through SetAgressive(false), because I do not want healing to silently cancel an attack in progress.

SetDeadState becomes the single place where death happens. It returns at once if _isDead is already set. Otherwise it sets _isDead and zeroes _health before asking the machine to switch, so the dead state's Enter already sees IsDead() true and zero health when it reads them from its entity. The switch itself still uses _deadState.StateID, as the existing comment says, and Died is raised after the switch, so listeners see an animal already in its dead state.

ChangeState needs two rules so that it cannot bypass this. Once _isDead is set it returns without touching the machine. That is exactly the case of a Wait or Walk Execute that is still running after the animal was killed in the same frame. When the requested value equals _deadState.StateID, it routes to SetDeadState instead of the machine. Otherwise ChangeState(States.Dead) from a state or an outside caller would enter the dead state while _isDead stayed false and health stayed positive, and a later TakeDamage would then try to kill it a second time. Comparing against _deadState.StateID rather than the literal States.Dead keeps the same logic SetDeadState already uses.

I considered making the dead state's own Enter set health and the flag, but that would spread the rule across two classes. ChangeState(Dead) and TakeDamage would then depend on the state object's implementation. I also considered a ChangeState overload or a separate "kill" method, but callers already use SetDeadState for that purpose and keeping its name and signature means nothing outside needs to change. The animal components created by AddComponent keep working with the serialized defaults.

Listeners get two events, declared with System.Action so no new import is needed: Died(UnSafetyInput) and Damaged(UnSafetyInput, float). They are raised with a null check in the file's plain style. The float in Damaged is the amount taken on a non-lethal hit, which equals the health lost in that case. A lethal hit raises only Died, so a listener never sees a Damaged for the killing blow followed by Died.

A few edge cases need care. Before Start runs, _health is 0, so any TakeDamage counts as lethal and reaches SetDeadState while the machine is still null. That throws just as SetDeadState throws today, so I extend the comment on the FSM field to name TakeDamage and to say that Start sets the starting health. Start also resets _isDead. A maximum of zero or below would make a freshly started animal die on its first hit of any size, so an OnValidate clamps _maxHealth to at least 1 in the Inspector. Update still runs the machine when dead, because the dead state presumably needs its Execute for its own timing.

The header comment currently ends by listing what the component offers states: the getters, the two sense queries and the two state switches. I extend it to describe the health rules, so it stays an accurate summary. The comment on SetAgressive still holds as written. FindEnemy, GetRandomNavPoint and the getters are untouched.

A test should pin down several things. With the defaults, TakeDamage(30) leaves health at 70, sets aggression and returns false. An exact-health hit kills. Calling SetDeadState twice, or ChangeState(States.Dead) after TakeDamage killed the animal, raises Died only once. After death, ChangeState(States.Walk) leaves the animal in its dead state. Heal never exceeds the maximum and does nothing to a corpse. With _provokeOnDamage off, damage leaves GetAgressive() false. And TakeDamage(-5) or TakeDamage(float.NaN) changes nothing and returns false.

@@ -4,7 +4,9 @@
  * machine with this component as its entity, registers the four Inspector-configured state objects
  * and enters the wait state. Each frame, Update runs the current state's Execute. Every registered
  * state is handed this component, and the getters, the two sense queries and the two state
- * switches are what it offers them.
+ * switches are what it offers them. The component also owns the animal's health: damage that does
+ * not kill can make it aggressive, damage that uses the health up sends it to the dead state
+ * exactly once, and from then on no state switch takes it out of that state again.
  */
 namespace Core.Character.AI
 {
@@ -48,7 +50,22 @@
         [SerializeField]
         private float _waterHeight = 12.25f;
 
+        /// <summary>
+        /// Health the animal starts with; Start copies it into the current health and Heal never
+        /// goes above it.
+        /// </summary>
+        [SerializeField]
+        private float _maxHealth = 100.0f;
+
+        /// <summary>
+        /// When set, damage that does not kill the animal also makes it aggressive.
+        /// </summary>
+        [SerializeField]
+        private bool _provokeOnDamage = true;
+
         private bool _isAgressive;
+        private float _health;
+        private bool _isDead;
 
         private Transform _selfTrans;
         private NavMeshAgent _navMeshAgent;
@@ -65,14 +82,27 @@
         private AnimalUnsafetyDead _deadState = new AnimalUnsafetyDead();
 
         /// <summary>
-        /// Null until Start builds it, so Update, ChangeState and SetDeadState need Start to have
-        /// run.
+        /// Null until Start builds it, so Update, ChangeState, SetDeadState and TakeDamage need Start
+        /// to have run; Start also sets the starting health, so before it any damage is lethal.
         /// </summary>
         private FiniteStateMachine<UnSafetyInput, States> FSM;
 
+        /// <summary>
+        /// Raised once, after the animal has entered the dead state.
+        /// </summary>
+        public event System.Action<UnSafetyInput> Died;
+
+        /// <summary>
+        /// Raised when damage lowers the health without killing; the float is the damage taken.
+        /// </summary>
+        public event System.Action<UnSafetyInput, float> Damaged;
+
         //------------------------------------------------------------------
         void Start()
         {
+            _health = _maxHealth;
+            _isDead = false;
+
             _selfTrans = transform;
             _navMeshAgent = GetComponentInChildren<NavMeshAgent>(true);
             _anim = GetComponentInChildren<Animator>(true);
@@ -93,6 +123,16 @@
         }
 
         //------------------------------------------------------------------
+        void OnValidate()
+        {
+            // A non-positive maximum would start the animal at zero health, dead on its first hit.
+            if (_maxHealth < 1.0f)
+            {
+                _maxHealth = 1.0f;
+            }
+        }
+
+        //------------------------------------------------------------------
         void Update()
         {
             this.FSM.Update();
@@ -136,6 +176,64 @@
         }
 
         //------------------------------------------------------------------
+        public float GetHealth()
+        {
+            return _health;
+        }
+
+        //------------------------------------------------------------------
+        public float GetMaxHealth()
+        {
+            return _maxHealth;
+        }
+
+        //------------------------------------------------------------------
+        public bool IsDead()
+        {
+            return _isDead;
+        }
+
+        //------------------------------------------------------------------
+        public bool TakeDamage(float amount)
+        {
+            // Corpses take no damage, and zero, negative or NaN amounts are ignored.
+            if (_isDead || !(amount > 0.0f))
+            {
+                return false;
+            }
+
+            if (amount >= _health)
+            {
+                SetDeadState();
+                return true;
+            }
+
+            _health -= amount;
+            if (_provokeOnDamage)
+            {
+                SetAgressive(true);
+            }
+
+            if (Damaged != null)
+            {
+                Damaged(this, amount);
+            }
+            return false;
+        }
+
+        //------------------------------------------------------------------
+        public void Heal(float amount)
+        {
+            // Healing neither revives a dead animal nor calms an aggressive one.
+            if (_isDead || !(amount > 0.0f))
+            {
+                return;
+            }
+
+            _health = Mathf.Min(_health + amount, _maxHealth);
+        }
+
+        //------------------------------------------------------------------
         public bool GetRandomNavPoint(float radius, out Vector3 newRandomPos)
         {
             return AISenses.GetRandomNavPoint(_selfTrans, radius, _waterHeight, out newRandomPos);
@@ -151,15 +249,44 @@
         //------------------------------------------------------------------
         public void ChangeState(States newState)
         {
+            // A dead animal stays dead: states still finishing their frame cannot move it on.
+            if (_isDead)
+            {
+                return;
+            }
+
+            // Entering the dead state by value goes through SetDeadState, so health and Died stay
+            // in step with it.
+            if (newState == _deadState.StateID)
+            {
+                SetDeadState();
+                return;
+            }
+
             this.FSM.ChangeState(newState);
         }
 
         //------------------------------------------------------------------
         public void SetDeadState()
         {
+            // Dying happens once; later calls neither restart the dead state nor raise Died again.
+            if (_isDead)
+            {
+                return;
+            }
+
+            // Marked before the switch, so the dead state's Enter already sees IsDead and zero health.
+            _isDead = true;
+            _health = 0.0f;
+
             // Uses the dead state's own StateID, so it works whatever States value that object
             // reports.
             this.FSM.ChangeState(_deadState.StateID);
+
+            if (Died != null)
+            {
+                Died(this);
+            }
         }
     }
 }
